Every test loads the scene through BuildScene, so building it is the path the suite runs most, and it does avoidable repeated work. The same two layers are looked up by name six times. Each movable prefab's component list goes through an iterator and a second copy. The info panel fetches its AgentInfoScript and reflects over its type once per text. The field writer asks for the target's type again for every pair. The scene should come out exactly as it does now, with the same objects, order, layers and fields, while each of these lookups is done only once.

BuildScene is the one entry point for constructing the scene, and the test suite calls it through Engine.Load before it runs any frames, so every test pays for it. Nothing in it runs per frame, but the cost comes back with each load. Several helpers repeat work whose answer cannot change between repetitions.

The clearest case is the layer lookups. LayerMask.NameToLayer("Floor") and LayerMask.NameToLayer("Movable") are each called once for the cursor mask. "Floor" is called again in CreateFloorPrefab, and "Movable" once in each of the three CreateMovablePrefab calls (obstacle, goal, and the agent through CreateAgentPrefab). That makes six name lookups for two numbers. I want to resolve both at the very top of BuildScene into two private static ints, next to the existing static fields, and have the cursor mask, the floor and the movable prefabs read those ints. The first helper that needs a layer is CreateFloorPrefab, which runs as an argument of the manager's Set call. Setting the ints before Screen.width guarantees they are ready in time. The helpers are private and only reached from BuildScene, so no other caller could see the ints at their default of 0. A comment on the fields states that requirement, in the same spirit as the header's note that Canvas must be assigned first. The cursor comment's arithmetic (8 and 9 giving 768) stays true, because the values are the same.

CreateMovablePrefab builds its component list with components.Concat(...).ToArray(). That allocates an array literal, an iterator and a growing buffer, then copies again. The final size is always components.Length + 3, so I can allocate that array once, copy the caller's types in with CopyTo, and write BoxCollider, CallbackMoveScript and CursorlHitScript into the last three slots. The order matters, because the existing comment says GetComponent returns the first match in constructor order. Filling slots by index keeps exactly that order: caller components first, then the three shared ones. For the agent this gives AStartAgent, LineRenderer, TrackCanvasScript, BoxCollider, CallbackMoveScript, CursorlHitScript, which is what Concat gives today. For the obstacle it gives Rigidbody, then the three. For the goal, components is empty and the array is just the three. I am leaving the System.Linq using alone. It is harmless, and dropping it is not part of making the build faster.

CreateInfoPanel loops over four name/text pairs. On every pass it calls panel.GetComponent<AgentInfoScript>() and then Set with a single pair, and Set itself calls GetType. So the panel costs four component lookups, four GetType calls and four separate Set invocations. The loop should keep making each Text child and filling its starting text in the same order. It should store the name and the Text into an object array laid out as name, value, name, value, and after the loop call Set once with that array. Because Set takes params object[], passing the array directly is a normal call. Set walks pairs from index 0 upward, so the four fields are still assigned in the order MoveStateText, SearchStateText, SearchFrameTimeText, SearchTimeText. For i = 2 the array gets "SearchStateText" at index 2 and the Text whose text is "探索中" at index 3, which is exactly the pair the old call passed.

The one observable difference is when a bad field name would fail. Today a misspelled name throws right after its own child is created. With the batched Set it throws after all four children exist. All four names match AgentInfoScript's fields, which the scene relies on already, so this never happens in practice. Either way the build aborts with the same exception from SetValue on null.

Set itself re-evaluates target.GetType() and rebuilds the same BindingFlags value on every pair. The slider's Set has seven pairs, so that is seven GetType calls where one suffices. I want to take the type and the flags once before the loop, and keep the loop body as the GetField and SetValue call. Its behaviour stays the same: a missing name still yields null and throws on SetValue. Private fields of base classes are still not found, since the flags are unchanged. An odd count still throws IndexOutOfRangeException on the last name. The comment inside the loop stays accurate word for word.

I considered a static dictionary of FieldInfo keyed by type and name that survives across loads. It would speed up repeated loads further, but it adds state that outlives a scene. It also changes where lookup failures could surface, and it is a general memo rather than a fix to how this file builds its scene. The changes here only remove repetition inside a single build. No field name, prefab, listener or returned root changes.

Some concrete counts. One BuildScene today performs six NameToLayer calls and afterwards performs two. Today the info panel triggers four GetComponent<AgentInfoScript> calls and four Set calls, and afterwards one of each. For the world-size slider, Set today resolves the type seven times and afterwards once. The values written are identical: InitValue 10, MinValue 2, MaxValue 50 and so on.

A test should pin that nothing visible moved. The obstacle, agent and goal prefabs should sit on the Movable layer and the floor on the Floor layer. The cursor's LayerMask should still be 768 when Floor is 8 and Movable is 9. The agent prefab's GetComponent<BoxCollider> should still return the collider with size (1, 1, 1). The four AgentInfoScript text fields should be the children with the starting texts "移動中", "探索中", "" and "". The existing agent tests, which load the scene and step frames, should behave exactly as before.

@@ -23,9 +23,15 @@
     private static Dropdown Dropdown;
     private static GameObject Canvas;
     private static RectTransform InfoPanel;
+    // Layer numbers, looked up by name once per BuildScene; every helper that puts an object on a
+    // layer runs inside BuildScene, after these are set.
+    private static int FloorLayer;
+    private static int MovableLayer;
 
     internal static GameObject[] BuildScene()
     {
+        FloorLayer = LayerMask.NameToLayer("Floor");
+        MovableLayer = LayerMask.NameToLayer("Movable");
         Screen.width = 800;
         Screen.height = 600;
         GameObject cameraObject = new GameObject("TopViewCamera", typeof(Camera));
@@ -49,7 +55,7 @@
         marker.transform.SetParent(cursorObject.transform);
         // With Floor on layer 8 and Movable on 9, the mask is 256 | 512 = 768, so the cursor's
         // rays can hit only floor tiles and movable boxes.
-        int layers = (1 << LayerMask.NameToLayer("Floor")) | (1 << LayerMask.NameToLayer("Movable"));
+        int layers = (1 << FloorLayer) | (1 << MovableLayer);
         Set(cursorObject.GetComponent<CursorScript>(), "Camera", Camera, "LayerMask", (LayerMask)layers, "RayDistance", 1000.0f, "CursorObject", marker);
 
         Canvas = new GameObject("Canvas");
@@ -95,7 +101,7 @@
     private static GameObject CreateFloorPrefab()
     {
         GameObject floor = new GameObject("Floor", typeof(Renderer), typeof(BoxCollider), typeof(FloorScript));
-        floor.layer = LayerMask.NameToLayer("Floor");
+        floor.layer = FloorLayer;
         Material normal = new Material { name = "Normal" };
         floor.GetComponent<Renderer>().material = normal;
         BoxCollider box = floor.GetComponent<BoxCollider>();
@@ -134,8 +140,14 @@
     {
         // The caller's components come after the Transform that the constructor adds and before
         // the three that every movable gets; GetComponent returns the first match in this order.
-        GameObject movable = new GameObject(name, components.Concat(new[] { typeof(BoxCollider), typeof(CallbackMoveScript), typeof(CursorlHitScript) }).ToArray());
-        movable.layer = LayerMask.NameToLayer("Movable");
+        // The list is filled into one array of its final size, in that same order.
+        Type[] types = new Type[components.Length + 3];
+        components.CopyTo(types, 0);
+        types[components.Length] = typeof(BoxCollider);
+        types[components.Length + 1] = typeof(CallbackMoveScript);
+        types[components.Length + 2] = typeof(CursorlHitScript);
+        GameObject movable = new GameObject(name, types);
+        movable.layer = MovableLayer;
         movable.GetComponent<BoxCollider>().size = size;
         CallbackMoveScript move = movable.GetComponent<CallbackMoveScript>();
         Set(move, "DefaultLayerMask", "Movable");
@@ -156,13 +168,17 @@
         string[] texts = { "MoveStateText", "移動中", "SearchStateText", "探索中", "SearchFrameTimeText", "", "SearchTimeText", "" };
         // The strings come in pairs: the first names both the child and the AgentInfoScript field
         // it fills, and the second is its starting text; at i = 2, for example, the child
-        // SearchStateText is made and stored in the field SearchStateText.
+        // SearchStateText is made and stored in the field SearchStateText. The name and Text
+        // pairs are gathered in the same order and written by one Set after the loop.
+        object[] fields = new object[texts.Length];
         for (int i = 0; i < texts.Length; i += 2)
         {
             Text text = Child(texts[i], panel, typeof(Text)).GetComponent<Text>();
             text.text = texts[i + 1];
-            Set(panel.GetComponent<AgentInfoScript>(), texts[i], text);
+            fields[i] = texts[i];
+            fields[i + 1] = text;
         }
+        Set(panel.GetComponent<AgentInfoScript>(), fields);
         return InfoPanel;
     }
 
@@ -213,13 +229,16 @@
     /// </summary>
     private static void Set(object target, params object[] fields)
     {
+        // The type and the flags are the same for every pair, so they are taken once.
+        Type type = target.GetType();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         for (int i = 0; i < fields.Length; i += 2)
         {
             // If no instance field has the given name, GetField returns null and SetValue throws,
             // so names must match exactly; private fields of base classes are not found. A value
             // the field's type cannot take also makes SetValue throw, and an odd count throws
             // IndexOutOfRangeException on the last name.
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            type.GetField((string)fields[i], flags).SetValue(target, fields[i + 1]);
         }
     }
 }
